The table conversions on OperationRecord accept any subclass, but a subclass's own properties are lost without warning. Reading a row leaves them at their defaults, and writing a list produces only the thirteen base columns. Someone who extends the record has to rewrite the mapping by hand. Let a subclass take part in reading and writing, so its own columns survive a round trip, also when one list mixes several record types. Plain OperationRecord use and subclasses that do nothing new must behave as today. An empty list may still give just the base columns.

The conversion helpers are generic over T, and the comment in DataRowToModel says plainly what that buys a subclass: T only needs to derive from OperationRecord, and whatever properties it adds are left at their defaults. The model is built with new T, filled from named columns and returned, with nothing in between that the subclass could use. On the way out, ListToTable creates a row and sets fields up to DelSign, then appends it. So the type parameter preserves the type of the object but not its data.

That is an awkward kind of loss because nothing fails. Take a subclass with one string property, Remark, and a list holding one such record with Remark set to "ok". Today the table has the thirteen base columns and no Remark column, and reading that table back into the subclass gives Remark as null. With the change, the table has a fourteenth column, the row holds "ok", and reading it back returns "ok", provided the subclass overrides the three hooks.

I want the subclass to state its own mapping, in the same Field and SetField style the base uses. Three protected virtual methods are enough: GetExtraColumns describes the columns, ReadExtraColumns fills the properties from a row, and WriteExtraColumns puts them into a row. Their default bodies do nothing or return an empty array, so a plain OperationRecord or an existing subclass that overrides none of them gets exactly the thirteen columns and the same values as now.

Reflection over the subclass's properties is the obvious alternative, and I reject it. It would change the output for every existing subclass at once, adding columns nobody asked for, including computed properties that have no column in a source table. Reading would then either throw on those or have to ignore missing columns, whereas the base mapping is strict: Field throws ArgumentException when a named column is absent. With explicit hooks, a subclass that wants that strictness gets it simply by calling Field itself.

The read side is one call. ReadExtraColumns runs after the object initializer has finished, just before the model is returned, so an override can rely on the base properties, for example to interpret its own column according to State. Since DataTableToList goes through DataRowToModel for each row, it needs no line of its own.

The write side needs more care, because a column must exist on the table before a row can hold a value for it. ListToTable has no new() constraint on T, and adding one could break callers that pass an abstract or otherwise non-constructible type. So I take the columns from the records as they are enumerated. The price is that an empty list has no record to ask and yields only the base columns. Such a table has no rows to read, so DataTableToList still returns an empty list from it, and I say so in the comment instead of hiding it.

Asking every record for its columns would build throwaway DataColumn objects per row, so I remember the runtime types already seen in a HashSet and ask each type only once. I use model.GetType() and not typeof(T), because a list typed as the base may hold several subclasses. In a list with a plain OperationRecord first and the Remark record second, the first row is added while the table has thirteen columns. Remark is then added as the fourteenth, the earlier row holds DBNull there, and the second row holds "ok". DataTable permits adding a column when rows already exist, so no second pass over the list is needed, which matters because an IEnumerable may not be safe to enumerate twice.

Two subclasses may legitimately share a column name, so a column whose name is already on the table is skipped instead of raising a duplicate name error. The side effect is that an extra column named like a base one, say State, would not be added, and WriteExtraColumns would overwrite the base value because it runs after DelSign is set. The documentation of GetExtraColumns therefore asks for names that differ from the base ones. It also asks for fresh DataColumn instances on every call, since a column can belong to only one table and a cached instance would fail on the second conversion.

Two comments become false and have to move with the code: the one saying subclass properties stay at their defaults, and the one describing the empty list. The header also gets a sentence on the three methods, as it is where the column contract is described.

Tests should pin down the Remark round trip, the mixed list with DBNull in the base row, and a base-only list that still produces thirteen columns in the same order. I would add an empty list of the subclass giving the base columns and no rows, and two consecutive conversions of the same records, which catches an override that reuses its column objects.

@@ -2,9 +2,10 @@
  * Holds one approval-flow operation record and converts it between DataRow, DataTable and typed
  * lists. DataRowToModel maps one row by columns named exactly like the properties, DataTableToList
  * calls it for each row, and ListToTable produces a new table with the same thirteen columns in
- * the same order, so its output feeds straight back into DataTableToList. Among the value-type
- * fields, Proj2Id and UpdateTime are the only nullable ones and the only ones that survive DBNull
- * on read.
+ * the same order, so its output feeds straight back into DataTableToList. A subclass carries its
+ * own columns along, placed after the thirteen, by overriding GetExtraColumns, ReadExtraColumns
+ * and WriteExtraColumns. Among the value-type fields, Proj2Id and UpdateTime are the only
+ * nullable ones and the only ones that survive DBNull on read.
  */
 using System;
 using System.Data;
@@ -93,6 +94,34 @@
 
         #endregion Property
 
+        #region Extra columns
+        /// <summary>
+        /// Columns a subclass adds to the table built by ListToTable. Return new DataColumn
+        /// instances on every call, because a column can belong to only one table, and use names
+        /// that differ from the base columns.
+        /// </summary>
+        protected virtual IEnumerable<DataColumn> GetExtraColumns()
+        {
+            return new DataColumn[0];
+        }
+
+        /// <summary>
+        /// Fills the properties a subclass adds; called by DataRowToModel after all base
+        /// properties are set.
+        /// </summary>
+        protected virtual void ReadExtraColumns(DataRow row)
+        {
+        }
+
+        /// <summary>
+        /// Writes the properties a subclass adds; called by ListToTable after all base columns of
+        /// the row are set.
+        /// </summary>
+        protected virtual void WriteExtraColumns(DataRow row)
+        {
+        }
+        #endregion Extra columns
+
         #region DataTableToModel
         /// <summary>
         /// 将一个指定的datarow转换为实体对象
@@ -102,8 +131,8 @@
             // Field<T> throws ArgumentException if a named column is missing and
             // InvalidCastException if a non-nullable int, Guid or DateTime column holds DBNull;
             // Msg, UpdatePerson and Creator come back as null strings on DBNull. T only needs to
-            // derive from OperationRecord, and any properties a subclass adds are left at their
-            // defaults.
+            // derive from OperationRecord; properties a subclass adds are left at their defaults
+            // unless it overrides ReadExtraColumns.
             var model = new T
             {
                 Id = row.Field<Guid>("Id"),
@@ -121,6 +150,7 @@
                 DelSign = row.Field<int>("DelSign")
             };
 
+            model.ReadExtraColumns(row);
             return model;
         }
 
@@ -165,10 +195,25 @@
             dtReturned.Columns.Add(new DataColumn("DelSign", typeof(int)));
 
             // Rows are appended in the enumeration order of list, so a table built here and read
-            // by DataTableToList keeps the original order; an empty list gives a table with
-            // columns but no rows.
+            // by DataTableToList keeps the original order. Extra columns are asked from the
+            // records themselves, because T has no new() constraint here; an empty list therefore
+            // gives a table with only the base columns and no rows.
+            var seenTypes = new HashSet<Type>();
             foreach (var model in list)
             {
+                // Each runtime type contributes its columns once. A name already on the table is
+                // not added again, and rows that do not write a column hold DBNull by default.
+                if (seenTypes.Add(model.GetType()))
+                {
+                    foreach (DataColumn column in model.GetExtraColumns())
+                    {
+                        if (!dtReturned.Columns.Contains(column.ColumnName))
+                        {
+                            dtReturned.Columns.Add(column);
+                        }
+                    }
+                }
+
                 DataRow dr = dtReturned.NewRow();
                 dr.SetField<Guid>("Id", model.Id);
                 dr.SetField<int>("Year", model.Year);
@@ -183,6 +228,7 @@
                 dr.SetField<string>("Creator", model.Creator);
                 dr.SetField<DateTime>("AddTime", model.AddTime);
                 dr.SetField<int>("DelSign", model.DelSign);
+                model.WriteExtraColumns(dr);
                 dtReturned.Rows.Add(dr);
             }
             return dtReturned;
